The radial color shift can only hold a steady strength. A brief surge, such as a hit or a scene jolt, means another script has to overwrite the configured strength every frame and put it back afterwards. We want the component to play a short pulse itself: strength climbs to a peak, then settles back to its configured value. Peak and timing should be adjustable in the inspector. Scripts should be able to trigger it, and optionally it should play when the component is enabled. Pulses play only in play mode and end on disable. Existing setups must look the same. Correct the wrong strength example in the scaling comment too.

Every frame the component takes strength, multiplies it by .1f and hands the result to the shader through SpriteColorHelper.ShaderStrengthParam. Nothing in that path varies with time. If strength is 2, the shader receives 0.2 on every frame until somebody writes a different number into the field. The noise has a speed, but the shift itself is flat.

That makes a momentary surge awkward to build. A caller has to remember the configured strength, overwrite it on each frame of the surge, and restore it at the end. If that caller is destroyed or interrupted halfway, the configured value is lost and the image stays over-shifted. The cause is that one field serves both as the resting setting and as the only channel for temporary change, so the component needs a second contribution that it owns and times itself.

I keep strength as the resting value and add a pulse on top of it, before the existing scaling. The pulse has a peak amount in the same units as strength, an attack time for the climb and a release time for the fall. Because Update only reads strength and never writes it, a script that still sets the field during a pulse simply moves the base, and there is nothing to restore when the pulse ends.

A coroutine that changes strength over time is the obvious alternative, but it keeps the very problem I want gone, since it would write to the configured value and have to clean up after itself. Update already pushes the values every frame, so a small age counter advanced there fits better. An animation curve would allow more shapes, but two durations are easier to tune and enough for a surge that rises quickly and dies away.

Take strength 2, a pulse amount of 10, an attack of 0.1 seconds and a release of 0.4. Today the shader gets 0.2 throughout. With the pulse, at an age of 0.05 the level is one half, so the sum is 7 and the shader gets 0.7. At 0.1 the level is 1, the sum is 12 and the shader gets 1.2. At 0.3 it is halfway down and back at 0.7, and from 0.5 onwards it is 0.2 again.

With no pulse running the level is zero, so the sum is strength plus zero and the scaled result is what the shader receives today. The option to pulse on enable defaults to off, so an existing image never starts one by itself. The noise amount and noise speed keep their own calls and factors. I leave them out of the pulse, because the surge is about the shift and a second peak setting would widen the feature without a clear need.

Retriggering deserves care. If a second pulse arrives while the first is fading and the age simply went back to zero, the shift would drop to its resting value for a frame and then climb, which reads as a flicker. Instead I convert the current level into a point on the attack: at level 0.5 with an attack of 0.1, the new age is 0.05 and the climb continues from there. With a zero attack the age becomes zero, which is already the peak.

The durations are public numbers, so zero and negative values have to be harmless. I treat negatives as zero. A zero attack skips the division and starts at full level, while a zero release drops from the climb straight to nothing. If both are zero there is no time for a pulse, the level is zero and it ends on the next update. The level is read before the age advances, so a zero attack does show its peak on the first update. A frame longer than the attack can still step past the exact peak, which I accept for an effect this short.

The comment beside the scaling says values are also pushed in edit mode. Updates there are probably irregular, so a pulse could hang halfway and leave a misleading preview. A request outside play mode is therefore ignored, and the enable option checks the same condition. Scaled delta time is the natural clock, which means a pulse holds its level while the game is paused through the time scale.

Disabling has to end a pulse, otherwise the remainder would resume whenever the component came back. I clear it at the top of OnDisable, ahead of the material name check, so it is dropped even if some other material is on the image by then. A request made while the component is disabled is ignored for the same reason. Enabling starts from age zero, once the fresh material is in place and named.

The material name stays exactly as it is, because another part of the program uses that same string when it saves ordering. A prefab script also holds a field of this component type, and the class keeps its name and its current fields. The scaling comment needs correcting while I am on the strength line: it claims that strength 10 becomes 0.1, but a factor of .1f makes it 1. The other two examples in it are right.

A play mode test should pin down that strength is unchanged after a full pulse and that the shader value returns to a tenth of it. It should also cover a retrigger during the fall, checking that the level does not dip, and zero for each duration in turn. Disabling mid-pulse and enabling again with the option off should give the resting value at once. A last case should confirm that the option on enable starts a pulse in play mode and does nothing in the editor.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Component used to configure SpriteColorShiftRadial shader.
-    /// Implements a color shift shader effect.
+    /// Implements a color shift shader effect, with an optional short pulse
+    /// that plays on top of the configured strength.
     /// </summary>
     /// 
     [AddComponentMenu("Sprite Color FX/Color Shift Radial rvlp")]
@@ -30,9 +31,34 @@
         /// </summary>
         public float noiseSpeed;
 
+        /// <summary>
+        /// The strength added on top of the configured strength at the peak of a pulse.
+        /// </summary>
+        public float pulseStrength = 10f;
+
+        /// <summary>
+        /// The time in seconds a pulse takes to climb to its peak.
+        /// </summary>
+        public float pulseAttack = .1f;
+
+        /// <summary>
+        /// The time in seconds a pulse takes to fall from its peak back to nothing.
+        /// </summary>
+        public float pulseRelease = .4f;
+
+        /// <summary>
+        /// Whether a pulse plays each time the component is enabled in play mode.
+        /// </summary>
+        public bool pulseOnEnable;
+
         // local components
 
         private Image imageUI;
+
+        // pulse state, the age is in seconds since the pulse began
+
+        private bool pulseActive;
+        private float pulseAge;
 
         /// <summary>
         /// Unity Event : On Enable.
@@ -51,6 +77,10 @@
                     // here never touch a shared asset.
                     imageUI.material = new Material(shader);
                     imageUI.material.name = "Sprite/SpriteColorShiftRadial_rvlp";
+
+                    // Edit mode never starts a pulse, the preview shows the configured strength.
+                    pulseAge = 0f;
+                    pulseActive = pulseOnEnable && Application.isPlaying;
                 }
                 else
                 {
@@ -76,8 +106,41 @@
         /// </summary>
         private void OnDisable()
         {
+            // A pulse does not survive being disabled, so it cannot resume halfway later.
+            pulseActive = false;
+
             if (imageUI != null && imageUI.material != null && String.CompareOrdinal(imageUI.material.name, "Sprite/SpriteColorShiftRadial_rvlp") == 0)
                 imageUI.material = new Material(Shader.Find("Sprites/Default"));
+        }
+
+        /// <summary>
+        /// Plays one pulse of extra strength, which then settles back to the configured strength.
+        /// Ignored outside play mode and while the component is disabled.
+        /// </summary>
+        public void Pulse()
+        {
+            if (!isActiveAndEnabled || !Application.isPlaying)
+                return;
+
+            // A pulse already under way climbs again from its present level instead of snapping back.
+            pulseAge = PulseLevel() * Mathf.Max(pulseAttack, 0f);
+            pulseActive = true;
+        }
+
+        /// <summary>
+        /// The present height of the pulse, from 0 (none) to 1 (peak).
+        /// </summary>
+        private float PulseLevel()
+        {
+            if (!pulseActive)
+                return 0f;
+
+            float attack = Mathf.Max(pulseAttack, 0f);
+            if (pulseAge < attack)
+                return pulseAge / attack;
+
+            float falling = pulseAge - attack;
+            return falling < pulseRelease ? 1f - falling / pulseRelease : 0f;
         }
 
         /// <summary>
@@ -98,9 +161,17 @@
             if (imageUI != null && imageUI.material != null)
             {
                 // Inspector values are scaled down before reaching the shader: strength 10 becomes
-                // 0.1, noiseAmount 5 becomes 0.5, and noiseSpeed 2 becomes 0.01. These are pushed
+                // 1, noiseAmount 5 becomes 0.5, and noiseSpeed 2 becomes 0.01. These are pushed
                 // every frame, so edits take effect live, including in edit mode.
-                imageUI.material.SetFloat(SpriteColorHelper.ShaderStrengthParam, strength * .1f);
+                // A pulse is added before scaling and never written back to strength.
+                float pulsedStrength = strength + pulseStrength * PulseLevel();
+                if (pulseActive)
+                {
+                    pulseAge += Time.deltaTime;
+                    pulseActive = pulseAge < Mathf.Max(pulseAttack, 0f) + Mathf.Max(pulseRelease, 0f);
+                }
+
+                imageUI.material.SetFloat(SpriteColorHelper.ShaderStrengthParam, pulsedStrength * .1f);
                 imageUI.material.SetFloat("_NoiseAmount", noiseAmount * .1f);
                 imageUI.material.SetFloat("_NoiseSpeed", noiseSpeed * .005f);
             }
